API request records can only be written one at a time. Every record costs its own data portal call, its own connection and its own stored procedure run. Nothing ties several records together, so if a failure hits partway through a set, part of the set stays stored and the rest is lost.

We need a way to log a whole set of API request records in one call, written all-or-nothing inside one transaction. An empty set should do nothing. The existing single-record LogAPI must keep working exactly as it does today, with the same stored procedure and the same parameter values.

Today LogAPI takes ten values and copies them into ten private fields through a private constructor. It then runs the command through Csla.DataPortal.Execute. DataPortal_Execute opens a connection and builds a stored procedure command for ExecuteInsertAPILog. It adds each field with AddWithValue, sets CommandTimeout to 0 and calls ExecuteNonQuery once. The header comment says each call stands alone, with no shared transaction. That is accurate, and it is the limitation: the command can only ever carry one record.

A caller holding several records, for example a queue of requests collected over a short interval, has to call LogAPI once per record. Each call opens a connection and makes a data portal trip. Suppose three records are logged and the second insert fails. The first is already committed, the exception comes out of the second LogAPI call, and the third is never written unless the caller catches and continues. There is no way to ask for all-or-nothing.

I want the command to carry a list of records rather than ten loose fields. The ten fields become a small public, serializable nested type, APILogEntry. Its readonly fields use the same names the command used, and its constructor takes the same arguments in the same order as LogAPI. Callers need to construct it, so it has to be public. It has to be serializable because the command goes through the data portal, possibly across a process boundary. The command then holds a single List<APILogEntry>, and System.Collections.Generic needs importing.

LogAPI keeps its signature. It wraps its arguments in one entry and runs the command with a one-element list, so every existing caller compiles and behaves as before. A new public static LogAPIBatch takes an IEnumerable<APILogEntry>. It copies the sequence into a list up front, so the serialized command does not depend on a lazy sequence. It throws ArgumentNullException for a null argument and ArgumentException if any element is null. A null element would otherwise only show up as a NullReferenceException deep inside DataPortal_Execute on the server side. An empty sequence returns without touching the data portal, because opening a connection to insert nothing is pointless.

DataPortal_Execute opens the connection as now, then begins a SqlTransaction and attaches it to the command. The command type, text and the zero timeout are set once. It then loops over the entries, running ExecuteNonQuery per record, and commits after the loop. If any insert throws, Commit is never reached. Disposing the transaction at the end of its using block rolls everything back, and the exception propagates through the data portal to the caller, just as a single failure does today.

One alternative the code suggests is to create the parameters once and only reassign their Value for each record. That changes behaviour in subtle ways. AddWithValue infers type and size from the value it is given. Reassigning values is also awkward if a string is null, because AddWithValue with a null string produces a parameter the procedure treats as not supplied, which is how it behaves today. So I clear the parameter collection and re-add every parameter with AddWithValue for each record. Each record then reaches the stored procedure exactly as a single LogAPI call would send it. The cost is small next to the round trip it saves. Another option would be table-valued parameters or a second stored procedure. That changes the database contract, which I want to leave alone.

The transaction also wraps the single-record path now. For one record this makes no observable difference: either the one insert succeeds and is committed, or it throws and nothing is stored, same as before. The stored procedure is probably written without assuming it is the outermost transaction. If it issues its own BEGIN/COMMIT, that nests under ours without trouble. A ROLLBACK inside it would be a problem, and that is worth checking. The zero timeout now applies to each insert in the batch, so a large batch can keep the connection busy for as long as it takes. I keep that deliberately, since the existing comment makes unbounded waiting an explicit choice.

Comments need mending. The file header must stop claiming there is never a shared transaction. It should say that a batch shares one. The constructor's summary mentions a DateTime.Now default on the Timestamp field. That field no longer exists, so the summary should instead say that LogAPI and LogAPIBatch are the only ways in. The "passed exactly as received" comment moves into the loop and still holds.

As an example, take LogAPI with a fresh Guid, username "svc", a given timestamp, usage type "Query", empty content and headers, uri "/api/items", method "GET", ip "10.0.0.5" and status "200". Today that is one connection, one insert of those ten values, and an implicit commit. After the change it is one connection, one transaction, one insert of the same ten values, and an explicit commit, so the stored row is identical. Now take LogAPIBatch with three entries where the second one's insert raises a SQL error. Today's equivalent of three LogAPI calls leaves row one stored. With the new path, row one is rolled back, the third is never attempted, and the caller gets the exception.

Tests should pin down four things. A single LogAPI call still stores one row with unchanged values. A batch of several entries stores all of them. A batch whose second entry fails stores none of them and rethrows. An empty batch neither opens a connection nor throws. Null for the whole argument and a null element should each produce the argument exceptions rather than a database call.

@@ -1,10 +1,12 @@
 /*
- * Writes one API request record to the database by sending a command object through the CSLA data
- * portal. LogAPI copies its arguments into the command's fields, and DataPortal.Execute then runs
- * DataPortal_Execute. That method opens its own connection and calls a stored procedure with those
- * values. Each call stands alone, with no shared transaction and no result returned to the caller.
+ * Writes API request records to the database by sending a command object through the CSLA data
+ * portal. LogAPI wraps its arguments in one record, LogAPIBatch takes a set of records, and
+ * DataPortal.Execute then runs DataPortal_Execute. That method opens its own connection and calls a
+ * stored procedure once per record, all inside one transaction, so a set is stored whole or not at
+ * all. Each call to LogAPI or LogAPIBatch stands alone, and no result is returned to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla.Data;
@@ -17,42 +19,77 @@
   {
     #region Data Access
 
-    private Guid ID;
-    private String Username = String.Empty;
-    private DateTime Timestamp = DateTime.Now;
-    private String UsageType = String.Empty;
-    private String Content = String.Empty;
-    private String Headers = String.Empty;
-    private String Uri = String.Empty;
-    private String RequestMethod = String.Empty;
-    private String IP = String.Empty;
-    private String StatusCode = String.Empty;
+    /// <summary>
+    /// One API request record, holding the same values LogAPI takes, for use with LogAPIBatch.
+    /// </summary>
+    [Serializable]
+    public class APILogEntry
+    {
+      public readonly Guid ID;
+      public readonly String Username;
+      public readonly DateTime Timestamp;
+      public readonly String UsageType;
+      public readonly String Content;
+      public readonly String Headers;
+      public readonly String Uri;
+      public readonly String RequestMethod;
+      public readonly String IP;
+      public readonly String StatusCode;
+
+      public APILogEntry(Guid id, String username, DateTime timestamp, String usagetype, String content, String headers, String uri, String requestmethod, String ip, String statuscode)
+      {
+        this.ID = id;
+        this.Username = username;
+        this.Timestamp = timestamp;
+        this.UsageType = usagetype;
+        this.Content = content;
+        this.Headers = headers;
+        this.Uri = uri;
+        this.RequestMethod = requestmethod;
+        this.IP = ip;
+        this.StatusCode = statuscode;
+      }
+    }
+
+    private List<APILogEntry> Entries;
 
     public static void LogAPI(Guid id, String username, DateTime timestamp, String usagetype, String content, String headers, String uri, String requestmethod, String ip, String statuscode)
     {
-      APILoggingCommand apiCommand = new APILoggingCommand(id, username, timestamp, usagetype, content, headers, uri, requestmethod, ip, statuscode);
+      List<APILogEntry> entries = new List<APILogEntry>();
+      entries.Add(new APILogEntry(id, username, timestamp, usagetype, content, headers, uri, requestmethod, ip, statuscode));
+      APILoggingCommand apiCommand = new APILoggingCommand(entries);
       // The executed command is discarded. A failure in the stored procedure reaches the caller of
       // LogAPI as an exception from the data portal.
       Csla.DataPortal.Execute(apiCommand);
     }
 
+    /// <summary>
+    /// Logs several API request records in one data portal call. All records are written in one
+    /// transaction: if any insert fails, none is stored and the exception reaches the caller.
+    /// An empty set does nothing.
+    /// </summary>
+    public static void LogAPIBatch(IEnumerable<APILogEntry> entries)
+    {
+      if (entries == null)
+        throw new ArgumentNullException("entries");
+
+      List<APILogEntry> list = new List<APILogEntry>(entries);
+      if (list.Contains(null))
+        throw new ArgumentException("entries contains a null record.", "entries");
+      if (list.Count == 0)
+        return;
+
+      APILoggingCommand apiCommand = new APILoggingCommand(list);
+      Csla.DataPortal.Execute(apiCommand);
+    }
+
 
     /// <summary>
-    /// Private, so LogAPI is the only way to build and run this command; the DateTime.Now field
-    /// default is always replaced by the given timestamp.
+    /// Private, so LogAPI and LogAPIBatch are the only ways to build and run this command.
     /// </summary>
-    private APILoggingCommand(Guid id, String username, DateTime timestamp, String usagetype, String content, String headers, String uri, String requestmethod, String ip, String statuscode)
+    private APILoggingCommand(List<APILogEntry> entries)
     {
-      this.ID = id;
-      this.Username = username;
-      this.Timestamp = timestamp;
-      this.UsageType = usagetype;
-      this.Content = content;
-      this.Headers = headers;
-      this.Uri = uri;
-      this.RequestMethod = requestmethod;
-      this.IP = ip;
-      this.StatusCode = statuscode;
+      this.Entries = entries;
     }
 
     protected override void DataPortal_Execute()
@@ -61,26 +98,37 @@
       {
         cn.Open();
 
+        using (SqlTransaction tx = cn.BeginTransaction())
         using (SqlCommand cm = cn.CreateCommand())
         {
+          cm.Transaction = tx;
           cm.CommandType = CommandType.StoredProcedure;
           cm.CommandText = "ExecuteInsertAPILog";
 
-          // Values are passed exactly as received, without trimming or conversion.
-          cm.Parameters.AddWithValue("@ID", ID);
-          cm.Parameters.AddWithValue("@Username", Username);
-          cm.Parameters.AddWithValue("@Timestamp", Timestamp);
-          cm.Parameters.AddWithValue("@UsageType", UsageType);
-          cm.Parameters.AddWithValue("@Content", Content);
-          cm.Parameters.AddWithValue("@Headers", Headers);
-          cm.Parameters.AddWithValue("@Uri", Uri);
-          cm.Parameters.AddWithValue("@RequestMethod", RequestMethod);
-          cm.Parameters.AddWithValue("@IP", IP);
-          cm.Parameters.AddWithValue("@StatusCode", StatusCode);
+          // A timeout of 0 lets each insert wait with no time limit.
+          cm.CommandTimeout = 0;
 
-          // A timeout of 0 lets the insert wait with no time limit.
-          cm.CommandTimeout = 0;
-          cm.ExecuteNonQuery();
+          foreach (APILogEntry entry in Entries)
+          {
+            // Values are passed exactly as received, without trimming or conversion. Parameters are
+            // rebuilt for every record so each one is sent just as a single LogAPI call sends it.
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@ID", entry.ID);
+            cm.Parameters.AddWithValue("@Username", entry.Username);
+            cm.Parameters.AddWithValue("@Timestamp", entry.Timestamp);
+            cm.Parameters.AddWithValue("@UsageType", entry.UsageType);
+            cm.Parameters.AddWithValue("@Content", entry.Content);
+            cm.Parameters.AddWithValue("@Headers", entry.Headers);
+            cm.Parameters.AddWithValue("@Uri", entry.Uri);
+            cm.Parameters.AddWithValue("@RequestMethod", entry.RequestMethod);
+            cm.Parameters.AddWithValue("@IP", entry.IP);
+            cm.Parameters.AddWithValue("@StatusCode", entry.StatusCode);
+            cm.ExecuteNonQuery();
+          }
+
+          // Only reached when every insert succeeded; on an exception the transaction is rolled
+          // back when it is disposed, so no record of the set is stored.
+          tx.Commit();
         }
 
       }
